The general transaction dialog always opens at 625x425, whatever text it has to show. A caller with a long explanation or a large value has no way to ask for more room. Let callers of both forms of the dialog, with and without the action button, optionally choose a larger width, height or both. A requested size below today's must not shrink the dialog: each dimension stays at least what it is now. Existing calls must keep working and open at the same size as before.

Both Instantiate overloads pass `new UISize(625.0f, 425.0f)` straight to UIDialogModal.Instantiate. Caption, text and value all come from the caller, but the space they have to fit into does not. A short confirmation and a several-paragraph explanation get the same box, and neither signature has anything that influences it. The literal is also written out twice, so the two forms agree on their size only because the same numbers were typed in both.

The size is a good thing to open up because the rest of the construction already works from rectangles. The modal hands a _DialogRect to the delegate, UIWindowFrame.Create takes that rect, and the content is created from the _FrameRect it receives. The rect is probably derived from the size given to the modal, so a larger size should reach the content without touching the frame code. How well UIGeneralTransaction spreads its labels and buttons over a bigger frame still has to be checked in the running game.

I add optional _Width and _Height floats at the end of both signatures, defaulting to shared constants of 625 and 425. Taking a UISize parameter would look neater, but a non-null UISize cannot be a default value, so I would need a sentinel or yet more overloads. Two floats with constant defaults avoid that, and a caller can set just one of them by name. Putting them last keeps every positional source call valid. Overload choice is not disturbed either: the action form still requires a fourth string and an Action, while the fourth parameter of the plain form is a BehaviourType. Making the constants public lets a caller write a height relative to the default instead of repeating the number.

A free size brings one new risk: a caller could ask for a box smaller than the content was probably laid out for. I therefore raise each dimension separately to its default with Mathf.Max, in one small private helper that both overloads use. Zero and negative values land on the default by the same rule, so they need no special case. I set no upper limit, because nothing here says how much room the dialog holder offers; a caller asking for a very large dialog is responsible for it fitting.

Some values make this concrete. A call that passes no size gives 625 by 425 today and still does, since Max of equal numbers changes nothing. With `_Height: 600.0f` alone, which today does not compile because there is no such parameter, the dialog is 625 by 600. With `_Width: 300.0f, _Height: 500.0f` the width is raised to 625 and the height stays 500, so the result is 625 by 500.

The header comment calls the size fixed, and the summary of the plain overload says it shares its size with the other one; both become untrue once callers can choose, so I reword them. A test should pin the size each overload hands to the modal in three cases: no size given, only one dimension enlarged, and one dimension below the default while the other is above it. Checking both overloads matters, because each passes its own arguments to the helper and a swapped width and height would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Two overloads open the same orange-styled transaction dialog, under the account's dialog holder
- * and with a fixed 625x425 size. One adds an action button with its own text; the other shows only
- * caption, text and value. Both hand the close action to the content, so its buttons can dismiss
- * the dialog. Both forward the behaviour type and the show and return callbacks to UIDialogModal.
+ * and at 625x425 unless the caller asks for a larger size. One adds an action button with its own
+ * text; the other shows only caption, text and value. Both hand the close action to the content, so
+ * its buttons can dismiss the dialog. Both forward the behaviour type and the show and return
+ * callbacks to UIDialogModal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +13,33 @@
 public class UIDialogGeneralTransaction {
     #region Constants
     public static string ID { get { return "UIDialogGeneralTransaction"; } }
+
+    // Size of the dialog when the caller gives none, and the smallest size it can have.
+    public const float DEFAULT_WIDTH = 625.0f;
+    public const float DEFAULT_HEIGHT = 425.0f;
     #endregion
 
     #region Static methods
     /// <summary>
+    /// A width or height below its default is raised to the default, so a caller can enlarge the
+    /// dialog but never leave the content with less room than usual.
+    /// </summary>
+    private static UISize GetSize(float _Width, float _Height) {
+        return new UISize(Mathf.Max(_Width, DEFAULT_WIDTH), Mathf.Max(_Height, DEFAULT_HEIGHT));
+    }
+
+    /// <summary>
     /// The action and its button text go to the content. _ShowDefaultCloseButton is forwarded as
-    /// given, and _Return and _ShowAction go to the modal.
+    /// given, and _Return and _ShowAction go to the modal. _Width and _Height can enlarge the
+    /// dialog for long texts; smaller values than the defaults have no effect.
     /// </summary>
-    public static UIDialogModal Instantiate(string _Caption, string _Text, string _ActionButtonText, string _Value, Action _Action, UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, Action _ShowAction = null, Action _Return = null, bool _ShowDefaultCloseButton = true) {
+    public static UIDialogModal Instantiate(string _Caption, string _Text, string _ActionButtonText, string _Value, Action _Action, UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, Action _ShowAction = null, Action _Return = null, bool _ShowDefaultCloseButton = true, float _Width = DEFAULT_WIDTH, float _Height = DEFAULT_HEIGHT) {
         UIDialogModal dialog = null;
         Action close = delegate {
             if (dialog.IsNotNULL())
                 dialog.Remove();
         };
-        dialog = UIDialogModal.Instantiate(UIDialogGeneralTransaction.ID, Account.instance.DialogHolder, new UISize(625.0f, 425.0f), delegate(Rect _DialogRect) {
+        dialog = UIDialogModal.Instantiate(UIDialogGeneralTransaction.ID, Account.instance.DialogHolder, GetSize(_Width, _Height), delegate(Rect _DialogRect) {
             return UIWindowFrame.Create(null, "Window_GeneralTransaction", _DialogRect, delegate(UINode _Frame, Rect _FrameRect) {
                 // close is passed alongside _Action, so the content can dismiss the dialog after
                 // running the action.
@@ -37,16 +51,17 @@
     }
 
     /// <summary>
-    /// This overload has no action. It uses the same ID, holder, size and style as the other
-    /// overload, so the two differ only in the content they build.
+    /// This overload has no action. It uses the same ID, holder, style and default size as the
+    /// other overload, so the two differ only in the content they build. _Width and _Height follow
+    /// the same rule as there: they can enlarge the dialog, but not shrink it.
     /// </summary>
-    public static UIDialogModal Instantiate(string _Caption, string _Text, string _Value, UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, Action _ShowAction = null, Action _Return = null) {
+    public static UIDialogModal Instantiate(string _Caption, string _Text, string _Value, UIDialog.BehaviourType _BehaviourType = UIDialog.BehaviourType.HideIfHidden, Action _ShowAction = null, Action _Return = null, float _Width = DEFAULT_WIDTH, float _Height = DEFAULT_HEIGHT) {
         UIDialogModal dialog = null;
         Action close = delegate {
             if (dialog.IsNotNULL())
                 dialog.Remove();
         };
-        dialog = UIDialogModal.Instantiate(UIDialogGeneralTransaction.ID, Account.instance.DialogHolder, new UISize(625.0f, 425.0f), delegate(Rect _DialogRect) {
+        dialog = UIDialogModal.Instantiate(UIDialogGeneralTransaction.ID, Account.instance.DialogHolder, GetSize(_Width, _Height), delegate(Rect _DialogRect) {
             return UIWindowFrame.Create(null, "Window_GeneralTransaction", _DialogRect, delegate(UINode _Frame, Rect _FrameRect) {
                 UIGeneralTransaction _GeneralTransaction = UIGeneralTransaction.Create(_Frame, _FrameRect, _Caption, _Text, _Value, close);
                 return _GeneralTransaction.Rect;
